When a bridge chip refuses to move, nothing says why. The placement check only answers yes or no, so there is no way to tell whether the chip's block ran off the grid or hit another chip, and at which column and row. Placing or clearing a chip over a missing cell fails with a bare null reference. Placing over, or clearing, a cell that belongs to another chip happens silently and corrupts the grid. Debugging the path finder also means reading a cell's flags, chip, wave number and neighbours one field at a time. The grid cells should explain themselves.

A cell answers one question for chips today: can this chip's width by height block, anchored here, be placed? AvailableForChip walks right across the columns and down each column. It returns false the moment it meets a null cell or a cell whose Chip is neither empty nor the chip being placed. Both failures collapse into the same false. BridgeChip calls it as `directionCell.AvailableForChip(this)` when it tries a move, so a chip that will not budge gives no hint whether the grid ended or a neighbour chip was in the way, or in which column and row.

I want a second entry point that runs exactly the same walk and returns a reason instead of a bool. AvailableForChip then becomes a thin wrapper: it answers true when there is no reason. The reason names the column and row inside the block, the block size and the anchor cell's ID. For an occupied cell it also names that cell's ID and the chip holding it. Null means the chip fits. Sharing one walk keeps the bool and the explanation from drifting apart.

The per-cell test moves into a small private helper that gives null or a sentence. It keeps the original condition exactly: `cell == null`, then `!cell.IsEmpty && cell.Chip != chip`. The walk calls it once for the column's top cell and once per row, as the two checks did before, including the redundant top-cell check at row 0. The first failing cell in the same order stops the walk, so every spot gets the same verdict as before. A zero width still skips the loop and reports the chip as fitting, as it always did.

I could log inside AvailableForChip instead. But it is a probe, called for every direction a chip tries, and rejections are normal play. Logging there would flood the console. Returning the reason lets a caller log it only when it cares, so the new method logs nothing itself.

SetOrRemoveChip is the other weak spot. Its comment admits that a null neighbour inside the block would throw. The throw is a plain NullReferenceException from `currentChipColumnCell.Chip = ...`, which says nothing about which column or row was missing or which chip was being placed. The method also writes over any cell it walks. When placing, it replaces another chip's reference without complaint. When removing, it clears another chip's reference just as quietly. Either way the grid ends up with a chip that believes it covers cells that no longer point back at it.

I do not want to change what happens in these cases, only to make them visible. Returning early on a missing cell would leave a half-written block and turn a loud failure into a quiet one. Throwing a different exception type would change what callers see. So for a missing cell I log an error first and then let the existing assignment throw exactly as before. The error names SetChip or RemoveChip, the column, the row, the block size, the anchor ID and the chip, with the anchor cell as the log context so the editor can point at it. For a cell held by another chip, I log a warning and then go on to overwrite or clear it as before. That warning names the cell, the anchor, the chip found there and the chip being placed or removed, with the offending cell as context.

The foreign-chip warning uses the same condition as the availability check. An empty cell, or a cell already holding this chip, passes quietly. Placement and removal therefore complain only where AvailableForChip would have refused. I deliberately do not warn when RemoveChip finds an empty cell. A chip might clear its parent before its first placement, and I have not confirmed that never happens, so such a warning could be noise.

The extra top-cell write after each column's inner loop stays untouched. It rewrites a cell the inner loop has already handled, so it needs no report. One gap remains: with a height of zero the inner loop never runs, so a missing column head would still throw without the error. Bridge chips presumably always have a height of at least one, so I leave that case alone rather than add a check for it.

For the path finder, BridgePathFinder seeds start cells with WaveID 1, spreads WaveID + 1 to neighbours, and walks back until it reaches a start cell. When that goes wrong, the useful facts about a cell are scattered across fields. I add a one-line summary: ID, the start and final flags, the chip or "none", whether IsPartOfBridge holds, WaveID, and the four neighbour IDs, with "-" for a missing neighbour. It reads the existing members and changes no state. I do not override ToString, because chip and cell ToString output in Unity logs is probably relied on elsewhere for naming objects.

All messages use string.Format, matching the file's older, explicit style. Chips are formatted through their own ToString, so I rely on nothing about BridgeChip beyond the width, height and isPartOfPath the file already uses. Debug comes from UnityEngine, which is already imported, so no new using is needed. No public name changes. AvailableForChip, SetChip, RemoveChip, IsPartOfBridge, WaveID and the neighbour fields keep their signatures, so BridgeChip, BridgePathFinder and the stubs compile and behave as today. The header comment and the SetOrRemoveChip comment both change to describe the new reporting.

Take a 2×1 chip, width 2 and height 1, tried at a cell with ID 3 that has no right neighbour. Today AvailableForChip checks cell 3 for column 0 and finds it free. It then steps right to null and returns false at the top of column 1. Now AvailableForChip still returns false. The new method returns "no cell at column 1, row 0 of the 2x1 block from cell 3". If cell 3's right neighbour exists with ID 4 but holds some other chip Q, both versions return false. The message becomes "cell 4 at column 1, row 0 of the 2x1 block from cell 3 is held by Q", where Q is that chip's ToString text. If SetChip were then called anyway, cell 4 would be overwritten exactly as before, after a SetChip warning naming cell 4, anchor 3, Q and the placed chip.

A test should check that AvailableForChip gives the same answers as before across the key cases: a free block, a missing right or down neighbour, a cell owned by another chip, and a cell already owned by the same chip. The explanation should be null exactly when AvailableForChip is true, and its text should carry the right column and row. A removal over a foreign cell should log one warning and still clear that cell. A placement over a missing cell should log one error and still throw NullReferenceException.

@@ -2,7 +2,9 @@
  * One slot of the bridge grid, linked to its four neighbours by reference. A chip covers a width
  * by height block whose top-left cell is its parent cell: AvailableForChip checks that block,
  * SetChip and RemoveChip write or clear the chip reference on every cell in it, and WaveID is
- * scratch state for BridgePathFinder.
+ * scratch state for BridgePathFinder. DescribeUnavailability explains a rejected spot, SetChip and
+ * RemoveChip log a missing cell or a cell held by another chip, and DescribeState sums a cell up
+ * for debugging.
  */
 using UnityEngine;
 
@@ -48,24 +50,34 @@
         /// </summary>
         public bool AvailableForChip(BridgeChip chip)
         {
+            return DescribeUnavailability(chip) == null;
+        }
+
+        /// <summary>
+        /// Runs the same walk as AvailableForChip and returns why the spot is rejected: the column
+        /// and row of the chip's block that failed, and whether the cell there is missing or held by
+        /// another chip. Returns null when the chip fits. Logs nothing, since moves probe spots often.
+        /// </summary>
+        public string DescribeUnavailability(BridgeChip chip)
+        {
             var currentChipCell = this;
 
             for (int i = 0; i < chip.width; i++)
             {
-                if (currentChipCell == null 
-                    || (!currentChipCell.IsEmpty && currentChipCell.Chip != chip))
+                var reason = DescribeBlockingCell(currentChipCell, chip, i, 0);
+                if (reason != null)
                 {
-                    return false;
+                    return reason;
                 }
 
                 var currentChipColumnCell = currentChipCell;
 
                 for (int j = 0; j < chip.height; j++)
                 {
-                    if (currentChipColumnCell == null
-                        || (!currentChipColumnCell.IsEmpty && currentChipColumnCell.Chip != chip))
+                    reason = DescribeBlockingCell(currentChipColumnCell, chip, i, j);
+                    if (reason != null)
                     {
-                        return false;
+                        return reason;
                     }
 
                     currentChipColumnCell = currentChipColumnCell.downNeighbour;
@@ -74,12 +86,30 @@
                 currentChipCell = currentChipCell.rightNeighbour;
             }
 
-            return true;
+            return null;
+        }
+
+        private string DescribeBlockingCell(BridgeCell cell, BridgeChip chip, int column, int row)
+        {
+            if (cell == null)
+            {
+                return string.Format("no cell at column {0}, row {1} of the {2}x{3} block from cell {4}",
+                    column, row, chip.width, chip.height, ID);
+            }
+
+            if (!cell.IsEmpty && cell.Chip != chip)
+            {
+                return string.Format("cell {0} at column {1}, row {2} of the {3}x{4} block from cell {5} is held by {6}",
+                    cell.ID, column, row, chip.width, chip.height, ID, cell.Chip);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Expects the whole block to exist, as AvailableForChip checks; a null neighbour inside it
-        /// would throw.
+        /// still throws, but an error naming the missing column and row is logged first. A cell held
+        /// by another chip is overwritten or cleared as before, with a warning.
         /// </summary>
         private void SetOrRemoveChip(BridgeChip chip, bool placeChip)
         {
@@ -89,6 +119,16 @@
                 var currentChipColumnCell = currentChipCell;
                 for (int j = 0; j < chip.height; j++)
                 {
+                    if (currentChipColumnCell == null)
+                    {
+                        // The assignment below still throws; the log says which cell was missing.
+                        ReportMissingCell(chip, placeChip, i, j);
+                    }
+                    else
+                    {
+                        ReportForeignChip(currentChipColumnCell, chip, placeChip);
+                    }
+
                     currentChipColumnCell.Chip = placeChip ? chip : null;
                     currentChipColumnCell = currentChipColumnCell.downNeighbour;
                 }
@@ -108,6 +148,24 @@
             SetOrRemoveChip(chip, false);
         }
 
+        private void ReportMissingCell(BridgeChip chip, bool placeChip, int column, int row)
+        {
+            Debug.LogError(string.Format("{0}: no cell at column {1}, row {2} of the {3}x{4} block from cell {5} for {6}",
+                placeChip ? "SetChip" : "RemoveChip", column, row, chip.width, chip.height, ID, chip), this);
+        }
+
+        private void ReportForeignChip(BridgeCell cell, BridgeChip chip, bool placeChip)
+        {
+            if (cell.IsEmpty || cell.Chip == chip)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: cell {1} in the block from cell {2} holds {3}, not {4}; {5} it anyway",
+                placeChip ? "SetChip" : "RemoveChip", cell.ID, ID, cell.Chip, chip,
+                placeChip ? "overwriting" : "clearing"), cell);
+        }
+
         /// <summary>
         /// The path finder treats only cells covered by a chip flagged isPartOfPath as walkable.
         /// </summary>
@@ -115,5 +173,21 @@
         {
             return Chip != null && Chip.isPartOfPath;
         }
+
+        /// <summary>
+        /// One-line summary for debugging the grid and the path finder: ID, start and final flags,
+        /// chip, whether the cell is walkable, WaveID and the IDs of its neighbours.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format("cell {0} (start: {1}, final: {2}) chip: {3}, bridge: {4}, wave: {5}, up: {6}, down: {7}, left: {8}, right: {9}",
+                ID, isStartCell, isFinalCell, IsEmpty ? "none" : Chip.ToString(), IsPartOfBridge(), WaveID,
+                NeighbourID(upNeighbour), NeighbourID(downNeighbour), NeighbourID(leftNeighbour), NeighbourID(rightNeighbour));
+        }
+
+        private static string NeighbourID(BridgeCell cell)
+        {
+            return cell == null ? "-" : cell.ID.ToString();
+        }
     }
 }
